The contact picker forgets its search every time it closes. Someone who picks several contacts from the same company or city has to enter the same names, state, city, type and mobile again on every opening.

Let the user press F3 in the picker to bring back the filters behind the last contact picked in this session and run that search once. The picker must still open blank. When there is something to bring back, the status bar should say so on opening. Before any pick, F3 should do nothing new. Cancelling should not change what is remembered.

What the picker keeps today is thin. The only search state in its field is contactSearchList, an instance list holding the latest results, which goes away with the control. When a row is picked, the Select handler writes the ContactID into GlobalClass.SearchedContactID and closes the parent form. Nothing records which filters led to that row, so the next opening has no way to offer them.

That matters because the search takes seven inputs: first name, last name, company, state, city, mobile and contact type. Picking three people from one company in one city means entering the same combination three times. The contact screen opens the picker as a dialog each time, so a fresh instance is the normal case, and anything worth keeping between openings has to live outside the instance.

The obvious design is to fill the filters in automatically on load. I decide against it. The contact screen opens the picker with an empty tag and its own argument list, and a test drives the same dialog by name; both can reasonably expect blank boxes. A leftover first name silently combined with a newly typed last name would also give a confusingly short result. Recall on request leaves the opening as it is and costs one key.

F3 is a familiar key for repeating a search, and it types nothing into a text box. I take it in ProcessCmdKey, because that sees the key whichever filter box or grid row has the focus, where a KeyDown handler would need wiring on every child control. When nothing is remembered, the key goes on to the base class, so its present meaning stays whatever it is.

The next question is which filters to remember. Reading the boxes at the moment of Select looks simplest, but the boxes may no longer match the grid. With every filter blank, the search returns before touching the grid, so a user can empty the last name box and still select a row found by the earlier text. Reading the boxes then would remember a blank search, which is useless to repeat.

So I record the filters inside the search itself, right after GetContactList returns, and keep them in shownFilter. That object always describes the search whose results are on their way into the grid. If the query throws, the previous value stands. Select then copies shownFilter into the static lastFilter beside the line that stores the ContactID. Cancelling never reaches that line, so browsing without a pick leaves the remembered filters alone.

For the three lists I keep the raw SelectedValue rather than the index. An index would point at a different entry if a list gained or lost a row between openings. I also avoid converting to int first, because assigning SelectedValue probably compares by equality, and handing back the very type the list supplied avoids a mismatch between numeric types. The placeholder's own value survives the same round trip, so an unset list comes back unset.

Putting the values back has an order to respect. Changing the state probably reloads the city list and returns the city to its placeholder, so the state must be set before the city; the other way round, the recalled city would be lost. Names, company, mobile and contact type do not depend on each other.

The change handlers on these controls probably also run the search as each value lands. Recalling a last name, a state and a city would then fire a query per step with half-restored filters, and only the final one would be wanted. The recallingFilter flag makes the search return at once while values are being set, and one explicit search follows. The flag is reset in a finally block, so a failed city load cannot leave the picker unable to search.

Take a concrete case. The user searches for last name "Smith" in a state whose value is 12 and a city whose value is 340, then picks a row. Under the present lines the ContactID is stored, the form closes, and the three filters are gone; the next picker has to be filled in again. Under the new lines lastFilter holds "Smith", 12 and 340. The next picker opens blank with "Press F3 to repeat the last search" in the status bar, and F3 sets the three values and queries once with all of them.

A second case shows why the timing of the capture matters. The user types "S" as the only filter, sees results, deletes it, and selects a row that is still in the grid. The blank search returns early, so shownFilter still says "S", and that is what the next F3 restores. Had I read the boxes on Select, the recall would set nothing and the search would return early again.

A remembered list entry may no longer exist by the next opening. Assigning a missing SelectedValue probably leaves the list with nothing selected, at index -1. I move any such list to index 0, the same unset state that the search condition already accepts, and the remaining filters still apply. If the vanished entry was the only filter, the search returns early and the grid stays as it was, which matches how blank filters behave now.

The status hint belongs at the end of the load handler, after both lists are filled, and appears only when lastFilter is set. A first opening in a session therefore shows what it shows today. The hint is overwritten by the record count once a search completes, which is fine, as the user has moved on by then. The memory is static and ends with the process, and nothing is written to disk or to the database.

A test should pick a contact using a last name, a state and a city, reopen the picker, and check that the boxes are blank and the hint is present. It should then press F3 and check that all three filters are back, city included, and that the same contact is found. Further cases should cover cancelling after a different search, which must leave the earlier filters in place, selecting after the last filter has been deleted, and F3 before any pick, which must leave the picker untouched. Counting queries during one recall would pin down the single search.

@@ -4,7 +4,8 @@
  * change reloads the city list. Editing company, first name or last name, or changing city, type
  * or state, reruns the search at once; the mobile box has no change handler, so it only counts
  * when another change or the Search button runs a search. Select stores the current row's
- * ContactID in GlobalClass.SearchedContactID and closes the host form.
+ * ContactID in GlobalClass.SearchedContactID and closes the host form. It also remembers the
+ * filters behind the pick until the program ends; F3 sets them again and repeats that search.
  */
 using BellaLix.Business.Models;
 using BellaLix.Data.Controllers;
@@ -32,6 +33,36 @@
         /// Clear.
         /// </summary>
         List<BellaLix.Business.Models.ContactSearch> contactSearchList = new List<BellaLix.Business.Models.ContactSearch>();
+
+        /// <summary>
+        /// One set of search filters. List values are kept as the lists supply them, so they can be
+        /// assigned back to SelectedValue unchanged.
+        /// </summary>
+        private class ContactFilter
+        {
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string CompanyName { get; set; }
+            public string Mobile { get; set; }
+            public object State { get; set; }
+            public object City { get; set; }
+            public object ContactType { get; set; }
+        }
+
+        /// <summary>
+        /// Filters behind the last contact picked, shared by all pickers; null until the first pick.
+        /// </summary>
+        static ContactFilter lastFilter;
+
+        /// <summary>
+        /// Filters of the latest completed search, which may differ from what the boxes hold now.
+        /// </summary>
+        ContactFilter shownFilter;
+
+        /// <summary>
+        /// True while F3 is setting the filters, so that their change handlers run no search.
+        /// </summary>
+        bool recallingFilter = false;
         #endregion
 
         #region Constructors
@@ -51,6 +82,12 @@
         {
             this.PopulateStateList();
             this.PopulateContactTypeList();
+
+            // The picker still opens blank; the hint shows only when there is a search to repeat.
+            if (lastFilter != null)
+            {
+                this.lblStatusBar.Text = "Press F3 to repeat the last search";
+            }
         }
 
         private void cmbState_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
@@ -127,6 +164,12 @@
 
         private void toolStripControl1_ActionSearchClick(object sender, EventArgs e)
         {
+            // Half-restored filters are never searched; the recall runs one search at its end.
+            if (this.recallingFilter)
+            {
+                return;
+            }
+
             // With every filter blank the method returns without touching the grid, so the
             // previous results and status text stay on screen.
             if (string.IsNullOrEmpty(this.txtFirstName.Text.Trim()) && string.IsNullOrEmpty(this.txtLastName.Text.Trim()) && string.IsNullOrEmpty(this.txtCompanyName.Text.Trim()) && this.cmbState.SelectedIndex <= 0 && this.cmbCity.SelectedIndex <= 0 && string.IsNullOrEmpty(this.txtMobile.Text.Trim()) && this.cmbContactType.SelectedIndex <= 0)
@@ -137,6 +180,18 @@
             // Each list at index 0 or -1 maps to 0, or "" for contact type, so placeholders never
             // filter.
             this.contactSearchList = this.contactDC.GetContactList(this.txtFirstName.Text.Trim(), this.txtLastName.Text.Trim(), this.txtCompanyName.Text.Trim(), this.cmbState.SelectedIndex > 0 ? Common.ToInt(this.cmbState.SelectedValue) : 0, this.cmbCity.SelectedIndex > 0 ? Common.ToInt(this.cmbCity.SelectedValue) : 0, this.txtMobile.Text.Trim(), this.cmbContactType.SelectedIndex > 0 ? Common.ToString(this.cmbContactType.SelectedValue) : "", 0, true);
+            // Recorded here and not on Select, because the boxes can be blanked afterwards while
+            // these results stay in the grid.
+            this.shownFilter = new ContactFilter()
+            {
+                FirstName = this.txtFirstName.Text.Trim(),
+                LastName = this.txtLastName.Text.Trim(),
+                CompanyName = this.txtCompanyName.Text.Trim(),
+                Mobile = this.txtMobile.Text.Trim(),
+                State = this.cmbState.SelectedValue,
+                City = this.cmbCity.SelectedValue,
+                ContactType = this.cmbContactType.SelectedValue
+            };
             // The grid is unbound and cleared before binding the new list, so it rebuilds its rows
             // from the new results.
             this.rgSearch.DataSource = null;
@@ -163,6 +218,8 @@
                     // The pick is returned only through this static field, which is set before the
                     // form closes.
                     GlobalClass.SearchedContactID = Common.ToInt(this.rgSearch.CurrentRow.Cells["ContactID"].Value);
+                    // Only a pick updates the remembered filters; Cancel leaves them alone.
+                    lastFilter = this.shownFilter;
                     this.ParentForm.Close();
                 }
             }
@@ -170,6 +227,56 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Handles F3 wherever the focus is inside the picker; without a remembered search the key
+        /// is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 && lastFilter != null)
+            {
+                this.RecallLastFilter();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RecallLastFilter()
+        {
+            this.recallingFilter = true;
+            try
+            {
+                this.txtFirstName.Text = lastFilter.FirstName;
+                this.txtLastName.Text = lastFilter.LastName;
+                this.txtCompanyName.Text = lastFilter.CompanyName;
+                this.txtMobile.Text = lastFilter.Mobile;
+
+                // A value that is no longer in its list falls back to the placeholder.
+                this.cmbContactType.SelectedValue = lastFilter.ContactType;
+                if (this.cmbContactType.SelectedIndex < 0)
+                {
+                    this.cmbContactType.SelectedIndex = 0;
+                }
+                // The state goes before the city, because a state change reloads the city list.
+                this.cmbState.SelectedValue = lastFilter.State;
+                if (this.cmbState.SelectedIndex < 0)
+                {
+                    this.cmbState.SelectedIndex = 0;
+                }
+                this.cmbCity.SelectedValue = lastFilter.City;
+                if (this.cmbCity.SelectedIndex < 0)
+                {
+                    this.cmbCity.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                this.recallingFilter = false;
+            }
+
+            this.toolStripControl1_ActionSearchClick(null, null);
+        }
 
         private void PopulateContactTypeList()
         {
